Sharing a picture depends on how the zone and channel happen to be named. If either name contains a slash, such as "Gate 1/2", the share image action does nothing visible, and the email action attaches a picture called just "2.png". Very long names lose the picture in both actions. People choose these names freely, so an ordinary name should never block sharing. Both actions should deliver the picture for any zone or channel name, under a readable file name that still starts with the time. Pictures whose names already work must keep exactly the same file name.

The picture's file name is assembled from three things: the local time, the zone name and the channel name, joined by spaces. The time part is already written with hyphens instead of colons, so someone has thought about file names there. The two names, however, go in exactly as they are, and they are free text that people choose. Nothing between that string and the disk asks whether it is usable as a single file name.

In `ShareImage` the string gets ".png" appended and is passed to `new Java.IO.File(folder, fileName)`. A slash in it is then a path separator, not a character of the name. `folder.Mkdirs()` creates only the images folder, so the extra level the slash introduces does not exist, and `WriteAllBytes` throws because the directory is missing. The catch logs it and the method ends, so the user taps share and no chooser opens.

Take a moment at 2024-01-02 10:20:30 local time, zone "Lobby", channel "Gate 1/2". The present code tries to write "2.png" into a folder named "2024-01-02 10-20-30 Lobby Gate 1" under images. That folder is never created, so the share fails. With the new code the file is "2024-01-02 10-20-30 Lobby Gate 1-2.png", directly inside images, and the chooser can start.

The email path fails differently on the same input. It calls `CreateDirectory` on `GetDirectoryName(fileName)`, so the accidental folder is created and the write succeeds. The attachment is then a file whose own name is only "2.png", with the time, the zone and half of the channel lost to its parent folder. The mail goes out, but the recipient gets a file that says nothing about where or when it was taken. After the change this path uses the same full name as the share path.

Length is the second way a name breaks. Android's internal storage limits one file name to 255 bytes, and the bytes are those of UTF-8, not characters. Names in a non-Latin script reach the limit in half the characters or fewer. In that case both paths fail at the write: the image share shows nothing, and the email goes out without its picture, as the comment in its catch describes.

With numbers: a zone name and a channel name of 60 Cyrillic letters each take 120 bytes apiece. The time is 19 bytes, the two spaces are 2 and the extension is 4, which makes 265, so the present write is refused. Under the new code the name before the extension may take 251 bytes. The time, the zone and the spaces use 141 of them, leaving 110, so the channel keeps its first 55 letters and the finished name is exactly 255 bytes.

I considered copying the `CreateDirectory` call from the email path into `ShareImage`. That would make the share start, but it would spread the "2.png" result to both actions and do nothing about length. The slash has to stop being a separator, and the only place to settle that is where the string becomes a file name.

I also considered cleaning the zone and channel names where `imageName` is put together. That happens once for sharing and once for email, so the rule would need repeating, and the internal overloads that accept an arbitrary `imageName` would remain exposed. Doing it at the point of saving covers every route. Since the two save sequences do the same job in different styles, I put them into one `SaveImage` that returns the content URI. Otherwise the two actions could drift apart again.

For the characters to replace I rely on `Path.GetInvalidFileNameChars`, which on Android comes down to the slash and the null character. I deliberately do not add a wider list such as colons or question marks. Those are accepted in the cache folder today, and replacing them would rename pictures that already share correctly. The replacement is a hyphen, because the time already uses one in place of its colons, and "Gate 1-2" still reads as the channel it came from.

The cut has to count bytes but must not split a character. I walk the text from the start, treat a surrogate pair as one step, and stop before the step that would pass the limit. An emoji at the boundary is therefore either kept whole or dropped whole. Trailing spaces left by the cut are trimmed so that none sits before the extension. A name that fits is returned untouched, without even the trim, which keeps every currently working name identical. Cutting from the end also keeps the time at the front, which is the part that best tells pictures apart.

Two different channels can now end up with the same file name: "Gate 1/2" and "Gate 1-2" in one zone at the same second, or two very long names that differ only near the end. The later picture then overwrites the earlier one. Channels with equal names already behave that way today, because the name has no identifier in it and saving overwrites. I accept that, since adding an id or a counter would alter names that work.

The rest of the behaviour should hold. `SaveImage` is called inside the existing try in both methods, so a missing image still throws at `WriteAllBytes` and is logged: the share stops, and the email still launches without its attachment. The folder, the provider authority, the MIME type and the read grant are the same. The provider configuration probably covers the whole images folder, as the present comment requires, and the new files sit directly in it, so nothing should need changing there.

Callers need no change. The events screen passes its current event and the video player screen passes a channel, a time and bytes, and the signatures they use stay as they are. The comments do need care: the remark about `Mkdirs` goes away together with the call, the note about overwriting moves to the shared method, and the header should say that the name is adapted.

Tests should pin the name itself, since the intents need a device. "Gate 1/2" must give one name with a hyphen and no separator. An ordinary "Lobby Cam1" must come back as it is apart from the extension. A name of exactly 251 bytes must survive whole, and one byte more must be cut so that the result with its extension is at most 255 bytes. A name with an emoji across the limit must not end in half a pair. On a device, I would check that both actions offer the same file name for the slash example.

@@ -4,7 +4,8 @@
  * to its channel, start time and snapshot. It then builds the strings and calls the internal
  * overloads, which create the intent and start it on GGDirector.Instance.Activity. Images are
  * written to an images folder under the app cache and passed on as a FileProvider content URI with
- * a read grant. Failures are logged through GGDebug instead of being thrown.
+ * a read grant. The zone and channel names in the file name are free text, so whatever a file name
+ * cannot hold is replaced or cut. Failures are logged through GGDebug instead of being thrown.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
 {
     internal static class SNShareService
     {
+        // The extension of every shared image, part of the length limit below.
+        private const string ImageExtension = ".png";
+
+        // Android file systems limit one file name to 255 bytes of UTF-8, extension included.
+        private const int MaxFileNameBytes = 255;
+
         public static void ShareText(ISNEvent evnt)
         {
             ShareText(evnt.Channel, evnt.StartTime);
@@ -82,7 +89,8 @@
         public static void ShareImage(ISNChannel channel, DateTime time, byte[] image)
         {
             // The name is the local time as yyyy-MM-dd HH-mm-ss, with hyphens instead of colons,
-            // followed by the zone name and the channel name, all separated by spaces.
+            // followed by the zone name and the channel name, all separated by spaces. Both names
+            // are taken as they are here. SaveImage turns the result into a valid file name.
             var imageName = $"{time.ToLocalTime():yyyy-MM-dd HH-mm-ss} {channel.Zone.Name} {channel.Name}";
             ShareImage(image, imageName);
         }
@@ -92,21 +100,7 @@
             try
             {
                 Android.App.Activity context = GGDirector.Instance.Activity;
-                string fileName = imageName + ".png";
-                Java.IO.File folder = new Java.IO.File(context.CacheDir, "images");
-                // Mkdirs creates cache/images when it is missing and does nothing when it exists.
-                // A file with the same name is overwritten below, so sharing the same moment twice
-                // reuses one file.
-                folder.Mkdirs();
-                Java.IO.File saved = new Java.IO.File(folder, fileName);
-                System.IO.File.WriteAllBytes(saved.AbsolutePath, image);
-                // The content URI needs a FileProvider registered under this authority with a path
-                // covering cache/images. Otherwise GetUriForFile throws and the catch logs it.
-                Android.Net.Uri uri = FileProvider.GetUriForFile(
-                    context,
-                    $"{context.PackageName}.fileprovider",
-                    saved
-                );
+                Android.Net.Uri uri = SaveImage(context, image, imageName);
                 Intent intent = new Intent(Intent.ActionSend);
                 intent.SetType("image/png");
                 intent.PutExtra(Intent.ExtraStream, uri);
@@ -167,16 +161,9 @@
 
             try
             {
-                // For example, imageName "2024-01-02 10-20-30 Lobby Cam1" becomes <app
-                // cache>/images/2024-01-02 10-20-30 Lobby Cam1.png, handed over through the
-                // FileProvider with a read grant as in ShareImage.
-                var context = GGDirector.Instance.Activity;
-                // This uses the same folder and naming as ShareImage, built with System.IO paths.
-                // CreateDirectory does nothing when the folder already exists.
-                var fileName = System.IO.Path.Combine(context.CacheDir.AbsolutePath, "images", imageName + ".png");
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
-                System.IO.File.WriteAllBytes(fileName, image);
-                intent.PutExtra(Intent.ExtraStream, FileProvider.GetUriForFile(context, $"{context.PackageName}.fileprovider", new Java.IO.File(fileName)));
+                // The image is saved and named as in ShareImage, and handed over through the
+                // FileProvider with a read grant.
+                intent.PutExtra(Intent.ExtraStream, SaveImage(GGDirector.Instance.Activity, image, imageName));
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
             }
             catch (System.Exception ex)
@@ -188,5 +175,56 @@
 
             GGDirector.Instance.Activity.StartActivity(Intent.CreateChooser(intent, Localization.T("Send email") + "..."));
         }
+
+        private static Android.Net.Uri SaveImage(Android.App.Activity context, byte[] image, string imageName)
+        {
+            // For example, imageName "2024-01-02 10-20-30 Lobby Cam1" becomes <app
+            // cache>/images/2024-01-02 10-20-30 Lobby Cam1.png. CreateDirectory does nothing when
+            // the folder already exists. A file with the same name is overwritten, so sharing the
+            // same moment twice reuses one file.
+            var folder = System.IO.Path.Combine(context.CacheDir.AbsolutePath, "images");
+            System.IO.Directory.CreateDirectory(folder);
+            var fileName = System.IO.Path.Combine(folder, ToImageFileName(imageName));
+            System.IO.File.WriteAllBytes(fileName, image);
+            // The content URI needs a FileProvider registered under this authority with a path
+            // covering cache/images. Otherwise GetUriForFile throws and the caller logs it.
+            return FileProvider.GetUriForFile(context, $"{context.PackageName}.fileprovider", new Java.IO.File(fileName));
+        }
+
+        private static string ToImageFileName(string imageName)
+        {
+            // A slash in a zone or channel name would otherwise split the name into a folder and
+            // a file. For example, "Lobby Gate 1/2" becomes "Lobby Gate 1-2.png".
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var name = new string(imageName.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+            var maxBytes = MaxFileNameBytes - System.Text.Encoding.UTF8.GetByteCount(ImageExtension);
+            return CutToBytes(name, maxBytes) + ImageExtension;
+        }
+
+        private static string CutToBytes(string text, int maxBytes)
+        {
+            var encoding = System.Text.Encoding.UTF8;
+            if (encoding.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            // The end is cut, so the time at the start of an image name survives. A surrogate pair
+            // is kept or dropped as a whole.
+            var usedBytes = 0;
+            var length = 0;
+            while (length < text.Length)
+            {
+                var step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                var stepBytes = encoding.GetByteCount(text.Substring(length, step));
+                if (usedBytes + stepBytes > maxBytes)
+                {
+                    break;
+                }
+                usedBytes += stepBytes;
+                length += step;
+            }
+            return text.Substring(0, length).TrimEnd();
+        }
     }
 }
